The results screen hands out 200 coins for a rewarded video every time it opens. Nothing limits how often that happens, so a player can replay short runs and farm coins without end, and the economy has no ceiling. The reward should be capped at a fixed number of grants per calendar day. Once today's grants are used up, the "Earn Coin" banner should stop appearing and the ad button should stop starting videos. The count should start over the next day. Everything else stays as it is today: the reward amount, the label texts and the way the rate banner takes precedence.

Today the ads banner on the results screen depends on two things only. `CanPlayAds()` must be true, which asks `SDKManager.Instance.CanPlayVideoAd()`, and `showRate` must be false. When both hold, `UpdateAdsBanner` turns `adsButton` back on and slides the banner in. The video is started from `ButtonAds`, which logs a "BtnAds" event and calls `PlayVideoAd(0)`. `PlayAdsSuccess` then adds 200 coins through `GameManager.Instance.UpdateCoin(200)`, sets the label to "Earn 200", hides the button, shows `coinTag` and saves.

Nothing in that flow remembers how many rewards were already paid. The button is hidden after a reward, but only until the next `Show`, because `UpdateAdsBanner` turns it back on. Every run where the rate banner is not chosen therefore offers another 200 coins, with the SDK's fill as the only other limit. That is the gap: coin income from ads has no ceiling.

What I want is a per-day limit that lives with the reward itself. I'll add two constants. `AdsRewardCoin` is 200, so the amount sits in one place instead of the literal appearing twice in `PlayAdsSuccess`. `MaxAdsRewardsPerDay` is 5. The state goes into PlayerPrefs under two new keys: the day of the last counted reward, stored as a "yyyy-MM-dd" string, and the number of rewards counted on that day. These are new keys, so no existing saved value changes meaning. "HighScore", "appraise" and "GetDailyGiftDay" are untouched.

I considered reusing the approach of `UpdateGiftBanner`. That method parses a stored date and subtracts it from `DateTime.Now.Date`. For a counter that belongs to one day, though, a plain string comparison is enough. If the stored day string equals today's string, the stored count applies; otherwise the count is 0. That avoids a `DateTime.Parse` on the stored value entirely. A missing or malformed key simply reads as "another day". I format today's date with the invariant culture so the stored string does not depend on the device's locale. The gift code relies on its own default string and does not face this question, but for a key I write myself I'd rather pin the format.

I'll add a few small private helpers next to `CanPlayAds`. One returns today's key string. One returns today's count, with the day check folded in. One returns the rewards left, clamped at 0 with `Mathf.Max`. The last records one reward: it reads today's count, adds one, writes both keys and calls `PlayerPrefs.Save()`. Because the record step recomputes today's count instead of blindly incrementing the stored one, the first reward after midnight writes a count of 1 under the new date. It does not carry over yesterday's total.

I considered folding the limit into `CanPlayAds()` itself. I chose not to, because that method is named for the question "can the SDK show a video right now", and keeping it that way keeps its meaning honest. The daily check goes into the `UpdateAdsBanner` condition next to `!showRate`, and I extend the comment there to say the banner also stays hidden once today's rewards are used up. The ordering rule does not change: the rate decision still comes first and still suppresses the ads banner.

`ButtonAds` also needs the guard. The banner state is decided once per `Show`, but the button can be pressed later, and the last reward of the day may already have been granted from an earlier screen. So before logging the event and starting a video, `ButtonAds` checks the rewards left. If none remain, it hides `adsButton` and returns without calling `PlayVideoAd`. A player never watches a video that cannot pay out.

`PlayAdsSuccess` gets the same check at its top. It is the place where coins are actually granted, so it is the one place the limit must hold regardless of how it was reached. If the SDK reports success while no rewards are left, the method hides the button and returns without coins. Otherwise it grants `AdsRewardCoin`, records the reward, and keeps the rest as before. The label still reads "Earn 200" because `"Earn " + AdsRewardCoin` produces the same string. The button is still hidden, `coinTag` still shows and `SaveData` is still called. I'll update the comment in that method: it currently says the button returns when `UpdateAdsBanner` turns it back on, and now that only happens while rewards remain.

Two examples with the cap at 5. First, a player who has collected 5 rewards today, where the SDK has a video ready and the 30% rate roll fails. Under the present lines, `CanPlayAds() && !showRate` is true, so the banner slides in and a sixth 200 coins can be earned. Under the new lines, the day key equals today and the count is 5, so the rewards left are `Mathf.Max(0, 5 - 5)`, which is 0. The condition is false and the banner stays parked at x -1500, hidden by `Show`.

Second, a player whose stored day is yesterday with a count of 5. The day strings differ, so today's count is 0 and the rewards left are 5. The banner appears exactly as it does now. After the reward, the stored day becomes today and the count becomes 1.

Edge cases. A fresh install has no keys; the day string defaults to an empty value that never equals a formatted date, so the count reads 0. That means the existing replay script, which clicks `EndPanel.ButtonAds` and then shows the ad, still starts the video as it does today. If the result screen stays open across midnight, the checks in `ButtonAds` and `PlayAdsSuccess` read the date at the moment of the press and the reward, not at `Show`. The new day's allowance therefore applies at once, even though the banner decision was made the day before. If the device clock is moved back, the stored day differs from "today" and the count restarts. I accept that; the gift banner has the same kind of dependence on the local clock.

Nothing outside this class needs to change. `GameManager.Instance.UpdateCoin` and `SaveData` are called exactly as before. The scene setup keeps wiring `adsButton`, `adsLabel` and `coinTag` under the same names, and no public member is renamed. `Show`, the rate banner, the gift banner and the prize banner are left alone. The header comment gets one sentence saying the ad reward is limited per calendar day and counted in PlayerPrefs, so the overview stays true.

A test should pin down four things. With no stored keys, `ButtonAds` starts a video and `PlayAdsSuccess` adds exactly 200 coins and stores a count of 1 under today's date. After five successful rewards on the same day, `Show` does not activate `bannerAds`, even when a video is available and the rate banner is not chosen. `ButtonAds` then does not call `PlayVideoAd` and leaves `adsButton` inactive. A sixth `PlayAdsSuccess` adds no coins. Finally, a count of 5 stored under yesterday's date must still allow the banner and a reward today, after which the count reads 1.

@@ -4,7 +4,8 @@
  * then each Update*Banner method decides whether to show its own. The rate decision must come
  * first because the ads banner is suppressed whenever the rate banner is chosen. Button handlers
  * pass ads, rating, leaderboards and sharing to SDKManager, and PlayAdsSuccess grants the ad
- * reward.
+ * reward. The ad reward is limited to a fixed number of grants per calendar day, counted in
+ * PlayerPrefs; once they are used up the ads banner stays hidden until the next day.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
     bool showPrize = false;
     bool showGift = false;
     bool showRate = false;
+
+    /// <summary>
+    /// Coins granted for one watched video, and how many of those rewards one calendar day allows.
+    /// </summary>
+    const int AdsRewardCoin = 200;
+    const int MaxAdsRewardsPerDay = 5;
+    /// <summary>
+    /// PlayerPrefs keys: the day of the last counted ad reward (yyyy-MM-dd) and the rewards counted
+    /// on that day.
+    /// </summary>
+    const string AdsRewardDayKey = "AdsRewardDay";
+    const string AdsRewardCountKey = "AdsRewardCount";
 
     void Start() { }
     /// <summary>
@@ -105,8 +118,8 @@
     private void UpdateAdsBanner()
     {
         // At most one of the rate and ads banners appears, which is why UpdateRateBanner must set
-        // showRate first.
-        if (CanPlayAds() && !showRate)
+        // showRate first. The banner also stays hidden once today's ad rewards are used up.
+        if (CanPlayAds() && !showRate && GetAdsRewardsLeftToday() > 0)
         {
             showAds = true;
             // Turned back on here because PlayAdsSuccess hides the button after a reward.
@@ -185,15 +198,63 @@
     {
         return SDKManager.Instance.CanPlayVideoAd();
     }
+
+    /// <summary>
+    /// Today's date in the form stored under AdsRewardDayKey.
+    /// </summary>
+    private string AdsRewardToday()
+    {
+        return System.DateTime.Now.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Ad rewards already granted today. A count stored under any other day belongs to an earlier
+    /// day and reads as 0, so the limit starts over with each new day.
+    /// </summary>
+    private int GetAdsRewardCountToday()
+    {
+        if (PlayerPrefs.GetString(AdsRewardDayKey, string.Empty) != AdsRewardToday())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(AdsRewardCountKey, 0);
+    }
+
+    /// <summary>
+    /// Ad rewards still available today, never below 0.
+    /// </summary>
+    private int GetAdsRewardsLeftToday()
+    {
+        return Mathf.Max(0, MaxAdsRewardsPerDay - GetAdsRewardCountToday());
+    }
+
+    /// <summary>
+    /// Counts one granted ad reward against today's limit.
+    /// </summary>
+    private void RecordAdsReward()
+    {
+        int count = GetAdsRewardCountToday() + 1;
+        PlayerPrefs.SetString(AdsRewardDayKey, AdsRewardToday());
+        PlayerPrefs.SetInt(AdsRewardCountKey, count);
+        PlayerPrefs.Save();
+    }
     /// <summary>
     /// 播放广告
     /// </summary>
     public void PlayAdsSuccess()
     {
-        // A fixed 200 coins; coinTag replaces the ad button until UpdateAdsBanner turns the button
-        // back on.
-        GameManager.Instance.UpdateCoin(200);
-        adsLabel.text = "Earn " + 200;
+        // A success reported after today's limit is used up grants nothing; the button stays
+        // hidden.
+        if (GetAdsRewardsLeftToday() <= 0)
+        {
+            adsButton.SetActive(false);
+            return;
+        }
+        // A fixed AdsRewardCoin (200) coins, counted against today's limit; coinTag replaces the ad
+        // button until UpdateAdsBanner turns the button back on while rewards remain.
+        GameManager.Instance.UpdateCoin(AdsRewardCoin);
+        RecordAdsReward();
+        adsLabel.text = "Earn " + AdsRewardCoin;
         adsButton.SetActive(false);
         coinTag.SetActive(true);
         GameManager.Instance.SaveData();
@@ -224,6 +285,13 @@
 
     public void ButtonAds()
     {
+        // Once today's ad rewards are used up no video is started; the button hides and the
+        // banner stays away on later result screens until the next day.
+        if (GetAdsRewardsLeftToday() <= 0)
+        {
+            adsButton.SetActive(false);
+            return;
+        }
         SDKManager.Instance.UmengGameEvent("BtnAds");
         SDKManager.Instance.PlayVideoAd(0);
     }
